Scanning and manual code entry on the QR code page recover badly from failures. An unreadable scan stops counting as busy before its error alert is shown, so further scans can pile alerts up. A failed prompt leaves the page refusing all input, and a service call that throws leaves the waiting state on. Typed codes also blame the code when the service failed, and reject ids beyond the int range. Both entry points should stay busy until their last alert closes, always recover, show the general scanner error for such failures, and accept long ids.

The page has two ways in, a scan and a typed code, and each one manages IsBusy by hand. Because the bookkeeping is written separately, the two paths fail in different ways. I want one rule for both: the flag goes up when an input is accepted and comes down when everything that input caused, including an error alert, is over.

The scan path has the subtlest problem. ParseQRCodeDataAndExecuteAction sets IsBusy and clears it in a finally block, but the catch that shows the error sits one level up, in ExecuteOnScanResultCommand. When parsing throws, the finally runs first and the alert comes second. The comment there says the next scan is accepted after the error alert, but in fact it is accepted as soon as that alert opens.

Take a scan whose text is a single opening brace. DeserializeObject throws, IsBusy goes back to false, and only then does AlertAsync show PageQRCodeScannerAlertError. If the camera still points at the same code and delivers it again, the guard lets it through and a second alert is requested over the first. With the order corrected, IsBusy is still true while that alert is awaited, so the repeat is dropped. This assumes AlertAsync completes when the user closes the dialog, which is probably so given how it is awaited, but it should be checked.

The manual path has the opposite fault. It sets IsBusy, awaits PromptAsync outside any try, and clears the flag in the last statement. If the prompt throws, that last statement never runs, the exception leaves the handler, and both entry points return at the guard from then on. The page would look alive and ignore everything.

ExecuteConfirmAttendance adds a third leak. It sets IsWaiting before the service call and resets it at the very end, with nothing to cover an exception in between. Both callers catch such an exception and show an alert, yet neither touches IsWaiting, so the waiting state stays on after the failure. It also sets and clears IsBusy itself, which is redundant, because its callers already own that flag.

The typed code has a further awkwardness in its catch. The same block handles a part that is not a number and a service call that throws, and both show PageQRCodeScannerEnterManuallyAlertError. Someone who types 0.12.34 correctly and hits a service failure is told the same thing as someone who types letters. The only way to be accurate is to decide whether the code is valid before calling the service, and to keep exceptions for real failures.

Parsing has a range mismatch too. ExecuteConfirmAttendance takes long ids, but the typed parts go through int.Parse. For 0.3000000000.7 the second part overflows, the exception is caught and the user sees the entry error. With long parsing the same text yields class 3000000000 and topic 7, and the confirmation goes ahead. For 0.12.34 both versions give class 12 and topic 34, so ordinary codes are unaffected.

For the flag I settle on one private helper, ExecuteExclusive, which takes the work as a Func returning Task, returns at once if IsBusy is set, and otherwise clears the flag in a finally. The error handling then has to live inside the work it runs, because that is what keeps the flag up while the alert is open. The catch for scans therefore moves into ParseQRCodeDataAndExecuteAction, which takes the Result directly so that reading its text and stripping null characters are covered as well.

The smaller alternative is to patch each method: a try and finally around the prompt, and another flag assignment before the scan alert. That would fix today's symptoms, but it leaves three methods writing IsBusy and relying on each other's order, which is how the present faults arise. A catch inside the helper is tempting as well, but then the helper would have to choose the error text, and I prefer that it only looks after the flag.

For the typed code I split prompting from parsing. TryParseManualCode keeps the existing rule: exactly three parts separated by dots, the first equal to zero, the other two numeric. So 1.12.34 and 0.12 still get the entry alert, and so does an empty entry, which splits into one empty part. A null entry is turned away in the same place instead of going through an exception. long.TryParse accepts the same signs and surrounding spaces as int.Parse does by default, so nothing typed today stops being accepted.

Once parsing no longer throws, the catch around the manual flow only sees failures of the prompt, the dialogs or the service. It shows PageQRCodeScannerAlertError, the same text a failed scan already uses. The name suggests it is worded for scanning, so it is worth reading the localized text to make sure it suits a typed code, but I would rather reuse it than add a resource outside this class.

For the waiting state, I make ExecuteConfirmAttendance a thin wrapper that raises IsWaiting, awaits the sending step and lowers it in a finally. The sending and the handling of the answer keep their body in SendAttendanceAndShowResult. On the normal path IsWaiting still goes down only after the result message, as it does now; I don't want to change when the indicator disappears in the successful case. On a throw it goes down before the caller's catch shows the error, so the alert isn't shown over a stuck indicator.

One small shift follows from checking the flag first. Today a scan with no text raises an error alert even while another input is being handled, because the text is read before the guard. Afterwards it is dropped like any other input that arrives while the page is busy, which fits what the file header promises. I also reword that header so it says the busy period includes the closing alert. If something in the view is bound to IsBusy, it will now see the flag stay true a little longer on a failed scan, which is probably what such a binding wants.

Tests should use a dialog service whose tasks the test completes by hand. With an unreadable scan and the alert left open, a second scan must cause no second alert, and once the alert closes a new scan must be handled. A prompt that throws must end in the scanner alert with IsBusy false. A service that throws must leave both IsBusy and IsWaiting false, with the scanner error shown for typed codes. For parsing, I would pin 0.12.34, 0.3000000000.7, 1.12.34, 0.12 and a part made of letters, checking both the ids passed on and which alert appears.

@@ -3,8 +3,8 @@
  * null characters are removed, the text is parsed as JSON into QRCodeData, and the code acts on
  * its Action. Attendance is sent to the service only after the user accepts a confirmation dialog.
  * The same confirmation can be reached by typing a dotted code by hand. IsBusy gates both entry
- * points, so input arriving while one is being handled is dropped, and failures in either path end
- * in an alert rather than an escaping exception.
+ * points, so input arriving while one is being handled, up to and including its closing alert, is
+ * dropped, and failures in either path end in an alert rather than an escaping exception.
  */
 namespace LMS.App.UI.ViewModels.Core
 {
@@ -163,33 +163,40 @@
 
         private async Task ExecuteOnScanResultCommand(Result value, System.Threading.CancellationToken cancellationToken)
         {
-            try
-            {
-                // Embedded null characters are stripped before JSON parsing. Any exception from
-                // parsing, the dialogs or the service call lands in the catch below and shows the
-                // generic scanner error.
-                var data = value.Text.Replace("\0", string.Empty);
-                await ParseQRCodeDataAndExecuteAction(data);
-            }
-            catch (Exception)
-            {
-                await _dialogService.AlertAsync(Expressions.GenericError, Expressions.PageQRCodeScannerAlertError, Expressions.Ok);
-            }
-        }
-
-        private async Task ParseQRCodeDataAndExecuteAction(string value)
-        {
-            // A scan that arrives while another is being handled is dropped silently. The finally
-            // block clears the flag even when deserialization throws, so the next scan is accepted
-            // after the error alert.
+            await ExecuteExclusive(() => ParseQRCodeDataAndExecuteAction(value));
+        }
+
+        /// <summary>
+        /// Runs one scan or manual entry at a time; input arriving meanwhile is dropped silently.
+        /// The action shows its own error alerts, so the flag stays set until they are closed.
+        /// </summary>
+        private async Task ExecuteExclusive(Func<Task> action)
+        {
             if (IsBusy) return;
             IsBusy = true;
 
             try
             {
+                await action();
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        private async Task ParseQRCodeDataAndExecuteAction(Result value)
+        {
+            // Any exception from parsing, the dialogs or the service call lands in the catch below
+            // and shows the generic scanner error.
+            try
+            {
+                // Embedded null characters are stripped before JSON parsing.
+                var data = value.Text.Replace("\0", string.Empty);
+
                 // Malformed JSON throws here. A null result, such as the literal text null, takes
                 // the wrong-data branch instead.
-                var qrCodeData = JsonConvert.DeserializeObject<QRCodeData>(value);
+                var qrCodeData = JsonConvert.DeserializeObject<QRCodeData>(data);
 
                 if (qrCodeData != null)
                 {
@@ -226,49 +233,69 @@
                     await _dialogService.AlertAsync(Expressions.GenericError, Expressions.PageQRCodeScannerAlertWrongData, Expressions.Ok);
                 }
             }
+            catch (Exception)
+            {
+                await _dialogService.AlertAsync(Expressions.GenericError, Expressions.PageQRCodeScannerAlertError, Expressions.Ok);
+            }
+        }
+
+        private async Task ExecuteEnterCodeManuallyCommand(CancellationToken cancellationToken)
+        {
+            await ExecuteExclusive(PromptForCodeAndConfirmAttendance);
+        }
+
+        private async Task PromptForCodeAndConfirmAttendance()
+        {
+            try
+            {
+                var resultDialog = await _dialogService.PromptAsync(Expressions.PageQRCodeScannerEnterManually, string.Empty, string.Empty, string.Empty, string.Empty, 0, null);
+
+                if (resultDialog.Status != Domain.Enum.UI.DialogResultStatus.OK) return;
+
+                if (TryParseManualCode(resultDialog.Data, out var classId, out var topicId))
+                    await ExecuteConfirmAttendance(classId, topicId);
+                else
+                    await _dialogService.AlertAsync(Expressions.GenericError, Expressions.PageQRCodeScannerEnterManuallyAlertError, Expressions.Ok);
+            }
+            catch (Exception)
+            {
+                // A badly typed code never throws, so this is a failure of the dialogs or the
+                // service call and gets the same error as a failed scan.
+                await _dialogService.AlertAsync(Expressions.GenericError, Expressions.PageQRCodeScannerAlertError, Expressions.Ok);
+            }
+        }
+
+        private static bool TryParseManualCode(string code, out long classId, out long topicId)
+        {
+            classId = 0;
+            topicId = 0;
+
+            // "0.12.34" is class 12, topic 34. "1.12.34", "0.12" and non-numeric parts are rejected.
+            var ids = code?.Split('.');
+
+            return ids != null
+                && ids.Length == 3
+                && long.TryParse(ids[0], out var prefix) && prefix == 0
+                && long.TryParse(ids[1], out classId)
+                && long.TryParse(ids[2], out topicId);
+        }
+
+        private async Task ExecuteConfirmAttendance(long classId, long topicId)
+        {
+            IsWaiting = true;
+
+            try
+            {
+                await SendAttendanceAndShowResult(classId, topicId);
+            }
             finally
             {
-                IsBusy = false;
-            }
-        }
-
-        private async Task ExecuteEnterCodeManuallyCommand(CancellationToken cancellationToken)
-        {
-            if (IsBusy) return;
-            IsBusy = true;
-
-            var resultDialog = await _dialogService.PromptAsync(Expressions.PageQRCodeScannerEnterManually, string.Empty, string.Empty, string.Empty, string.Empty, 0, null);
-
-            if (resultDialog.Status == Domain.Enum.UI.DialogResultStatus.OK)
-            {
-                try
-                {
-                    // For "0.12.34" the split gives ["0","12","34"]. The first part is 0 and there
-                    // are three parts, so attendance is confirmed for class 12, topic 34.
-                    // "1.12.34" and "0.12" get the error alert, and non-numeric parts make
-                    // int.Parse throw into the catch below. Parsing ids[0] before checking the
-                    // length works because Split always returns at least one element.
-                    var ids = resultDialog.Data.Split('.');
-
-                    if (int.Parse(ids[0]) == 0 && ids.Length == 3)
-                        await ExecuteConfirmAttendance(int.Parse(ids[1]), int.Parse(ids[2]));
-                    else
-                        await _dialogService.AlertAsync(Expressions.GenericError, Expressions.PageQRCodeScannerEnterManuallyAlertError, Expressions.Ok);
-                }
-                catch (Exception)
-                {
-                    await _dialogService.AlertAsync(Expressions.GenericError, Expressions.PageQRCodeScannerEnterManuallyAlertError, Expressions.Ok);
-                }
-            }
-
-            // This runs for every prompt result, so a cancelled prompt also frees the flag.
-            IsBusy = false;
-        }
-
-        private async Task ExecuteConfirmAttendance(long classId, long topicId)
-        {
-            IsBusy = true;
-            IsWaiting = true;
+                IsWaiting = false;
+            }
+        }
+
+        private async Task SendAttendanceAndShowResult(long classId, long topicId)
+        {
 
             // The call uses the base class's CancellationToken property, not a token from the
             // command.
@@ -295,9 +322,6 @@
                 // given empty strings for the two texts.
                 await _messageService.ValidateOperationStatusAndShowMessage(result.Status, string.Empty, string.Empty);
             }
-
-            IsBusy = false;
-            IsWaiting = false;
         }
 
         #endregion
